An invoice message always puts its active task, processing data, workflow execution and rejections into its JSON, even when there is nothing in them. Under default serializer settings, an invoice with none of these still carries three nulls and an empty array, repeated for every invoice in a search result. Let the code that sends a message choose to have these four parts left out when they are empty. The choice is off unless asked for, so existing output stays as it is. It follows a copied message and never appears in the serialized data itself.

The four parts in question are ActiveTask, ProcessingData, WorkflowExecution and RejectionsInfo. Each has a JsonProperty attribute that gives only a name, so nothing on the property tells Json.NET to skip it when it holds nothing. Under default serializer settings a null part is written as null and an empty list as an empty array. RejectionsInfo starts as a new list, so an invoice that was never rejected has an empty array to write.

For one invoice this hardly matters, but AdvancedSearch returns an IList of these messages, so the same empty members recur for each hit. LoadAsync hands back a single message of this type. Both presumably reach JSON with whatever settings the service layer uses, and I still have to check whether those settings already ignore nulls. Even if they did, that would not cover the empty array.

The tempting short route is NullValueHandling.Ignore on each JsonProperty. I reject it for two reasons. It would change the output for every sender at once, and a receiver that expects the member to be present could notice. It also does nothing for an empty list, so rejectionsInfo would need a second mechanism anyway. I want one choice that covers all four parts and is made by the sender.

Json.NET already has a convention for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, is consulted before the member is written. It goes by the C# name, so the method is ShouldSerializeActiveTask although the JSON name is activeTask. The methods have to be public, since the default contract resolver looks only for public ones. That adds four methods to the class surface, which I accept because no custom resolver or converter has to be registered anywhere.

The choice itself is a bool property, OmitEmptyParts, false by default. Every condition begins with the negation of that flag, so while it is false all four methods return true and the members are written as they are today. When it is true, the three object parts are written only if they are not null, and RejectionsInfo only if it is not null and its Count is above zero.

Take a message whose Id is set, with no active task, processing data or workflow execution, and no rejections. Under the present code and default settings its JSON includes "activeTask":null, "processingData":null, "workflowExecution":null and "rejectionsInfo":[]. With OmitEmptyParts left at false the result is the same. With it set to true all four members disappear, while id is still written because I attach no condition to it.

Now take one with an active task and a single rejection but nothing else, and the flag set. ShouldSerializeActiveTask sees a non-null value and returns true, and ShouldSerializeRejectionsInfo sees a Count of 1 and returns true, so both are written in full. Only processingData and workflowExecution drop out. The flag looks no deeper than this message: nulls inside the active task or inside a rejection item are still that object's own concern.

On the receiving side, a newly built message that finds no activeTask member leaves the property null, which is what an explicit null gives. A missing rejectionsInfo leaves the initial empty list, which matches reading an empty array. The one difference is a null list: today it is written as null and read back as null, whereas with the flag set it is left out and read back as an empty list. I think that is the friendlier result, but it belongs in the documentation. A receiver that fills an already populated object would also keep its old values for missing members, which is another reason to stay opt-in.

The flag describes how to write a message and is not part of its content, so it must not leak into the JSON. JsonIgnore on the property takes care of that. The class is also meant to work with runtime serialization, where a new instance field would alter the stored shape, so I back the property with an explicit field marked NonSerialized rather than an auto-property. As a consequence, a message read back from either form starts with the flag at false.

The copy constructor needs attention as well. It assigns its members one by one, so a flag it did not mention would silently fall back to false, and a sender who sets the option and then copies the message would get the long form again. I carry the flag over beside the RejectionsInfo line. The existing behaviour of that line, a new list holding the same items, is not affected.

A test should pin the default first: a message with nothing in the four parts still writes all of them, and no member for the flag appears. With the flag on, it should check that empty parts vanish, that filled ones stay, and that a list with one item is written. Two more cases are worth having: a copy keeps the flag, and a null RejectionsInfo is left out with the flag on but written as null with it off.

@@ -32,7 +32,32 @@
 			// The list is new, but its MAPSuiteInvoiceRejectInfo items are the same instances as
 			// in the source; a null source list throws here.
 			this.RejectionsInfo = new List<MAPSuiteInvoiceRejectInfo>(toCopy.RejectionsInfo);
+			// The copy is written to JSON the same way as the source.
+			this.OmitEmptyParts = toCopy.OmitEmptyParts;
 		}
+		
+		//-->OmitEmptyParts
+		// Not part of the message content, so runtime serialization skips it as well.
+		[NonSerialized]
+		private bool omitEmptyParts;
+		
+		/// <summary>
+		/// Property OmitEmptyParts. When true, ActiveTask, ProcessingData, WorkflowExecution and
+		/// RejectionsInfo are left out of the JSON text if they hold nothing. When false, which is
+		/// the default, this message asks for all of them to be written.
+		/// </summary>
+		/// <remarks>
+		/// This is a choice of the sender and is never written itself, so a message that has been
+		/// read back starts with false. A null RejectionsInfo that is left out is read back as an
+		/// empty list. Nested messages decide on their own members.
+		/// </remarks>
+		[JsonIgnore]
+		public bool OmitEmptyParts {
+			get { return this.omitEmptyParts; }
+			set { this.omitEmptyParts = value; }
+		}
+		//<--OmitEmptyParts
+
 		
 		//-->ID
 		/// <summary>Property Id </summary>
@@ -59,6 +84,12 @@
 		/// <summary>Property ActiveTask </summary>
 		[JsonProperty(PropertyName = "activeTask")]
 		public MActiveTaskInfo ActiveTask { get; set; }
+		
+		/// <summary>Method ShouldSerializeActiveTask, called by Json.NET before writing ActiveTask</summary>
+		/// <returns>false only if OmitEmptyParts is set and there is no active task</returns>
+		public bool ShouldSerializeActiveTask() {
+			return !this.OmitEmptyParts || null != this.ActiveTask;
+		}
 		//<--ActiveTask
 
 		
@@ -66,6 +97,12 @@
 		/// <summary>Property ProcessingData </summary>
 		[JsonProperty(PropertyName = "processingData")]
 		public MDocumentProcessingInfo ProcessingData { get; set; }
+		
+		/// <summary>Method ShouldSerializeProcessingData, called by Json.NET before writing ProcessingData</summary>
+		/// <returns>false only if OmitEmptyParts is set and there is no processing data</returns>
+		public bool ShouldSerializeProcessingData() {
+			return !this.OmitEmptyParts || null != this.ProcessingData;
+		}
 		//<--ProcessingData
 
 		
@@ -73,6 +110,12 @@
 		/// <summary>Property WorkflowExecution </summary>
 		[JsonProperty(PropertyName = "workflowExecution")]
 		public MWFExecution WorkflowExecution { get; set; }
+		
+		/// <summary>Method ShouldSerializeWorkflowExecution, called by Json.NET before writing WorkflowExecution</summary>
+		/// <returns>false only if OmitEmptyParts is set and there is no workflow execution</returns>
+		public bool ShouldSerializeWorkflowExecution() {
+			return !this.OmitEmptyParts || null != this.WorkflowExecution;
+		}
 		//<--WorkflowExecution
 
 		
@@ -80,6 +123,12 @@
 		/// <summary>Property RejectionsInfo </summary>
 		[JsonProperty(PropertyName = "rejectionsInfo")]
 		public IList<MAPSuiteInvoiceRejectInfo> RejectionsInfo { get; set; } = new List<MAPSuiteInvoiceRejectInfo>();
+		
+		/// <summary>Method ShouldSerializeRejectionsInfo, called by Json.NET before writing RejectionsInfo</summary>
+		/// <returns>false only if OmitEmptyParts is set and the list is null or has no items</returns>
+		public bool ShouldSerializeRejectionsInfo() {
+			return !this.OmitEmptyParts || (null != this.RejectionsInfo && this.RejectionsInfo.Count > 0);
+		}
 		//<--RejectionsInfo
 
 
